The state change receiver writes to the log only when a packet parses and its sender is a known device. A packet that cannot be parsed, or one from an address we do not know, leaves no log line here, and neither does the confirmation we queue. When a device's changes never show up, the log cannot say why. We want a debug line for each of these outcomes, giving the remote address and port, or the target for a confirmation. Unparseable packets should also show their size and leading bytes, kept short. Message handling itself must not change.

The receiver has three ways to finish with a datagram, and only one of them says anything in the log. If parsing gives null, it raises UnsupportedMessageRecievedDomainEvent and returns. If the command parses but no device matches the remote address, the method simply runs off its end. Only the matched case writes a debug line before notifying and confirming. So an empty log can mean that nothing arrived, that something arrived in a form we do not understand, or that it came from an address we do not hold.

The confirmation has a similar gap. The comment above the call says the sender does not log commands for TargetChangePort when they are queued, and does not track them for acknowledgement either. Someone chasing a device that seems unconfirmed therefore has the incoming line and nothing after it. Making the sender log that port would alter a class with other duties, and this receiver already knows the device and the command, so I prefer to write the line here, next to the SendCommand call.

For the unparseable case the useful facts are who sent it and what it contained. The event args carry both, so I log the remote address, the remote port and a short description of the bytes. The domain event already takes the raw args along, but whether a handler writes them anywhere is a separate matter that would need checking, and I would not want diagnosis to rest on it. The log line goes before the raise, so it is written even if a handler throws.

Payload size is the one thing that needs a limit, because a stray datagram can be far larger than a log line should be. I show at most 32 bytes in hex, always with the full length in front and an ellipsis when something is cut. Hex is safer than decoding to text, since these are by definition bytes we failed to understand. A packet with no bytes gets the words "empty payload". The same wording covers a null array, so describing the payload cannot throw where the event would otherwise have been raised.

Take an unparseable three-byte packet 01 02 FF from 192.168.1.20, port 5000. Today the event is raised and this method logs nothing. With the change the log first gets "Unsupported state change message from [192.168.1.20:5000], payload length 3: 01-02-FF", and then the same event is raised with the same args. A 40-byte packet would read "payload length 40:" followed by the first 32 bytes and three dots.

Now take a command that parses but comes from 192.168.1.77, which matches no device. Today it disappears without trace. After the change there is a line starting "Dropped state change from unknown address [192.168.1.77:5000]" and ending with the command, formatted the way the existing incoming line formats it. No hex is needed, because the command was understood. It is still dropped without a reply, and nothing is published for it.

The confirmation line says "Queued", not "Sent", because a queued confirmation may still be overwritten by a later one of the same class and type. It is written after SendCommand returns, so a failure there does not leave a false claim behind. By then the command has had its data cleared and its status set to Success, so the line describes the reply and not the incoming message. I keep everything at debug level, matching the one call already used, since an unknown device that broadcasts often would otherwise be loud.

The file's opening comment should mention that both discarded cases are logged, and the hex formatting needs the System namespace imported. The constructor stays as it is, so the lazy singleton registrations of IStateChangeMessageReceiver keep working. A test should pin that an unparseable packet still raises exactly one event, including when it is empty, and that an unknown address still queues no confirmation. If the logger can be captured, payloads of 32 and 33 bytes are worth checking, since only the second should end in dots.

@@ -2,9 +2,10 @@
  * Parses each datagram on this port into a command, looks up the sending device by IP address,
  * notifies through the base class (sender acknowledgement, then messenger publish) and then queues
  * a confirmation. Unparseable packets raise a domain event, and packets from unknown addresses are
- * dropped without a reply. The confirmation uses the sender resolved from the container, not the
- * injected CommandSender.
+ * dropped without a reply; both cases are logged with the remote address and port. The confirmation
+ * uses the sender resolved from the container, not the injected CommandSender.
  */
+using System;
 using Teltetec.Core.Domain.DeltaModule.DomainEvents;
 using Teltetec.Core.Domain.DeltaModule.Model.DeviceCommands;
 using Teltetec.Core.Domain.DeltaModule.Model.Messages;
@@ -24,6 +25,9 @@
     /// </summary>
     public sealed class StateChangeMessageReceiver : AudioDeviceMessageReceiverBase, IStateChangeMessageReceiver
     {
+        // Keeps the log line short when a large datagram cannot be parsed.
+        private const int MaxLoggedPayloadBytes = 32;
+
         public StateChangeMessageReceiver(IAudioDeviceRepository deviceRepository, IMvxMessenger messenger, IUdpSocketReceiverProvider udpReceiverProvider, IAudioDeviceCommandSender commandSender) 
             : base(deviceRepository, messenger, udpReceiverProvider, commandSender)
         {
@@ -36,6 +40,7 @@
             var command = AudioDeviceCommand.Parse(args.ByteData);
             if (command == null)
             {
+                Logger.Debug($"Unsupported state change message from [{args.RemoteAddress}:{args.RemotePort}], {DescribePayload(args.ByteData)}");
                 // The raw event args travel with the domain event, and no reply is sent.
                 EventBus.Raise(new UnsupportedMessageRecievedDomainEvent(true, args));
                 return;
@@ -52,6 +57,11 @@
                 // queued nor tracks it for acknowledgement, and it is sent once.
                 SendConfirmationResponse(command, device);
             }
+            else
+            {
+                // Here the port is the one the packet came from, as there is no stored device.
+                Logger.Debug($"Dropped state change from unknown address [{args.RemoteAddress}:{args.RemotePort}] {command}");
+            }
         }
 
         private static void SendConfirmationResponse(AudioDeviceCommand command, AudioDevice device)
@@ -64,6 +74,24 @@
             // A still-queued confirmation of the same command class and type for this address is
             // overwritten rather than sent twice.
             Mvx.Resolve<IAudioDeviceCommandSender>().SendCommand(device.Ip, AudioDeviceCommandSender.TargetChangePort, command);
+            // The sender does not log commands for this port, so the confirmation is logged here.
+            Logger.Debug($"Queued state change confirmation [{device.Ip}:{AudioDeviceCommandSender.TargetChangePort}] {command}");
+        }
+
+        /// <summary>
+        /// Describes a payload for the log: its full length, then its leading bytes in hex.
+        /// </summary>
+        private static string DescribePayload(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+            {
+                return "empty payload";
+            }
+
+            var shownLength = Math.Min(payload.Length, MaxLoggedPayloadBytes);
+            var hex = BitConverter.ToString(payload, 0, shownLength);
+            var suffix = shownLength < payload.Length ? "..." : string.Empty;
+            return $"payload length {payload.Length}: {hex}{suffix}";
         }
     }
 }
